An achievement record holds a count and a target, but each screen that draws a progress bar must work out the fraction itself, including overshoot and a zero target. Let the record report its own progress as a safe 0 to 1 value, leaving existing fields untouched.

The comment on m_nCount says it is progress toward m_nConditionCount and that the list slot scales its progress bar by that ratio. The record offers only the raw numbers, though. m_nCount is a plain public int starting at 0, with nothing at its declaration to hold it to the condition, so whoever draws a bar has to divide and bound the result. AchievementManager already caps a chapter star count at m_nConditionCount in one place, which suggests that overshoot is a real case.

I want a method on the record, GetProgressRatio, that derives the fraction on demand. Capping m_nCount itself is the other obvious route, but it is a public field that others read and compare, for instance against the account level in PacketInGame, so altering its value could change what they get. A stored ratio would be one more field to keep in step with the count. A computed value avoids both problems, and current callers see no difference until they choose to use it.

With a count of 3 and a condition of 10, a float division gives 0.3 and the method gives the same. With 15 and 10, the raw ratio is 1.5, which would overfill a bar, while the method returns 1. A fresh record with a count of 0 and a condition of 0 gives NaN in float division and throws in integer division; the method returns 0.

When the condition is zero or negative, no fraction exists, so I fall back on the flags: 1 if m_bIsRewardEnable or m_bIsCompleted is set, otherwise 0. With a positive condition the flags are ignored, so the bar agrees with the count/condition text. A negative count gives 0. Tests should pin down the partial, exact, overshoot and negative counts, plus the zero condition with and without each flag. The comment on m_nCount should also say that the field is uncapped and point to the bounded value. Moving the list slot over to the method is a separate step.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// This is progress toward m_nConditionCount; the list slot shows it as count/condition and
-	/// scales its progress bar by that ratio.
+	/// scales its progress bar by that ratio. The value is not capped here, so it can pass the
+	/// condition; GetProgressRatio gives the bounded fraction.
 	/// </summary>
 	public	int								m_nCount						= 0;
 	/// <summary>
@@ -88,6 +89,24 @@
 		this.m_arrIconPath				= _cAchievementData.m_arrIconPath;
 	}
 
+	/// <summary>
+	/// Progress toward m_nConditionCount, from 0 to 1. Without a positive condition count there is
+	/// nothing to divide by, so the reward and completed flags decide between empty and full.
+	/// </summary>
+	public	float GetProgressRatio()
+	{
+		if(m_nConditionCount <= 0)
+			return (m_bIsRewardEnable || m_bIsCompleted) ? 1.0f : 0.0f;
+
+		if(m_nCount <= 0)
+			return 0.0f;
+
+		if(m_nCount >= m_nConditionCount)
+			return 1.0f;
+
+		return (float)m_nCount / m_nConditionCount;
+	}
+
 	public void OnDestroy()
 	{
 
